An order's EDI export state lives in two fields, EdiExportDate and ReadyForEdiExport, and the class itself says it does not keep them consistent. Every caller that queues or records an export has to set both by hand. Missing one leaves an order that looks queued and exported at once, or neither. The order should offer a way to queue it for export, record an export and ask whether it is still waiting, with both fields always changed together.

Today the export state is two independent auto-properties: a nullable `EdiExportDate` and a plain `ReadyForEdiExport` bool. The doc comment above them admits that the class does not keep them consistent. Any code that marks an order as exported has to remember to set the date and clear the flag. Any code that re-queues an order has to set the flag and probably clear the date. Nothing in the model ties the two together, so the rule lives in whatever service code touches orders, and it may be repeated there.

I want the model to own that rule with three small operations. Queuing sets `ReadyForEdiExport` to true and clears `EdiExportDate`, so an order that was exported before is sent again. Recording an export stores the given date and sets the flag to false. A query reports whether an order is pending, meaning it is flagged and has no export date. I read the flag as "waiting in the export queue", which the comment "Null until the order has been exported" on the date suggests, though I am inferring it. I also state that meaning in a doc comment on `ReadyForEdiExport`. The existing comment must change as well, because it says the class does nothing to keep the fields in step, and that stops being true.

I choose methods over computed properties on purpose. This is a data contract with virtual navigation properties, so it is probably mapped by an ORM and sent over the wire. A get-only property such as an `IsEdiExportPending` flag would likely show up in serialized output and could confuse the mapping, and both are stored or wire formats I must not change. Methods are ignored by both. I also keep the public setters of both fields. Existing readers and writers of `OrderDataModel`, including the `Order` navigation on order lines and the `Orders` collection on proposals, must keep compiling and behaving as they do. The new methods are an easier, safer path, not a forced one.

Some edge cases. `MarkEdiExported` takes a non-nullable `DateTime`, so a caller cannot record an export without a date, and no null check is needed. Calling `MarkReadyForEdiExport` on an exported order drops the old date on purpose. Otherwise the pending check would stay false and the order would never go out again. The pending check looks at both fields, so it still gives a sensible answer for rows written inconsistently in the past. An order with the flag set and a date already present does not count as pending.

An example. Suppose an order has `ReadyForEdiExport = true` and `EdiExportDate = null`, and the caller sets only `EdiExportDate` to 2024-03-01 after exporting. The order now has both the flag and a date, so a job that filters on the flag alone would send it again. With the new code, `MarkEdiExported(2024-03-01)` leaves the date at 2024-03-01 and the flag false, and `IsEdiExportPending()` returns false. Calling `MarkReadyForEdiExport()` on that order then gives flag true, date null, and pending true.

Tests should cover each transition: fresh to queued, queued to exported, exported back to queued. They should check both fields after every step and the pending result in each state. One case should also cover the inconsistent state, flag true with a date set, and expect pending to be false.

@@ -22,11 +22,14 @@
         /// </summary>
         public int ProposalId { get; set; }
         /// <summary>
-        /// EdiExportDate is nullable and ReadyForEdiExport is a plain bool; this class does not
-        /// keep them consistent with each other.
+        /// EdiExportDate is nullable and ReadyForEdiExport is a plain bool; use MarkReadyForEdiExport
+        /// and MarkEdiExported to change them together so they stay consistent with each other.
         /// Null until the order has been exported.
         /// </summary>
         public DateTime? EdiExportDate { get; set; }
+        /// <summary>
+        /// True while the order waits for EDI export; cleared when the order is marked as exported.
+        /// </summary>
         public bool ReadyForEdiExport { get; set; }
         public string OrderReference { get; set; }
         public int? PriorityId { get; set; }
@@ -52,5 +55,35 @@
         public virtual UserDataModel User { get; set; }
         public virtual ProposalDataModel Proposal { get; set; }
         public virtual FrameDataModel Frame { get; set; }
+
+        // EDI export state:
+
+        /// <summary>
+        /// Queues the order for EDI export and clears any earlier export date, so a previously
+        /// exported order is sent again.
+        /// </summary>
+        public void MarkReadyForEdiExport()
+        {
+            ReadyForEdiExport = true;
+            EdiExportDate = null;
+        }
+
+        /// <summary>
+        /// Records that the order has been exported at the given date and takes it out of the
+        /// export queue.
+        /// </summary>
+        public void MarkEdiExported(DateTime exportDate)
+        {
+            EdiExportDate = exportDate;
+            ReadyForEdiExport = false;
+        }
+
+        /// <summary>
+        /// True when the order is queued for EDI export and has not been exported yet.
+        /// </summary>
+        public bool IsEdiExportPending()
+        {
+            return ReadyForEdiExport && !EdiExportDate.HasValue;
+        }
     }
 }
